On the team selection screen, pressing fight with no robot chosen does nothing except play the click sound, so the player cannot tell a refused press from a broken button. Nothing this screen does shows whether the current selection is enough to start, either. We want the screen to show when a team can be sent, kept current as robots are put into slots and taken out, and to show a message when fight is pressed with an empty team. Both visuals should be optional, so layouts without them keep working, and which robots are sent must not change.

The fight handler collects the chosen ids from selectedRobots, drops empty ones, orders them by slot index and calls OnRobotsChoosed only if the result has at least one entry. When the result is empty, the method simply falls through to the click sound. From the player's side, an accepted press and a refused press begin with the same sound, and after the refused one nothing follows. That silence is the gap. The rule itself is fine, because sending an empty team onwards makes no sense.

There are two moments worth showing. One is a lasting state: is there a team that fight would accept right now? The other is an answer to an action: the player pressed fight and it was refused. I want to keep them apart, because a permanent "choose a robot" message on a freshly opened screen would nag before the player has done anything. So teamReadyMarker follows the selection, while emptyTeamHint appears only on a refused press and goes away once there is something to send.

Both are plain GameObject fields that get switched on and off. I considered disabling the fight button while the team is empty, but that removes the chance to explain the refusal and changes what a press does today, including its sound. A GameObject also leaves the choice of look to whoever lays out the screen: a glow, a label or a whole panel works equally well, and this class needs no knowledge of text or button components.

The important detail is that the marker must agree exactly with what fight accepts. Testing selectedRobots.Count would be the obvious shortcut, but it is not the same rule, since the fight handler ignores entries whose id is null or empty. With a map of {1:""} the count is 1 while the list to send is empty, so a marker based on the count would promise a start that fight then refuses. I therefore move the query into GetChosenRobots and let both the fight handler and the refresh use it, which leaves one definition of a sendable team.

Take {2:"b", 0:"a", 1:""}. Under the present lines fight passes ["a","b"] to the handler, and it still does so afterwards, since the filter, the ordering and the list type are the same. The new part is that the marker is already on before the press. Now take an empty map. At present the result has no entries, no handler runs and only the click plays. With the new lines there is still no handler call and the click still plays, but the hint becomes active as well.

The state has to be refreshed wherever the selection changes. OnSlotRobotAdd and OnSlotRobotRemove are the two slot callbacks, so each ends with RefreshTeamState. Init is the third place. There I hide the hint explicitly and then refresh after ClearAllSlots, so a hint left from an earlier visit does not greet the player. Clearing the slots probably triggers the remove callback for filled ones; if it does, the refresh merely runs a few extra times on an already emptied map, and the final call in Init settles the state either way.

RefreshTeamState hides the hint only when the team is ready. It deliberately does not show it in the opposite case. If the player takes out the last robot, the marker goes off, but the message waits until fight is actually pressed. Likewise, if a robot with an empty id lands in a slot while the hint is up, the hint stays, which is right because fight would still refuse.

Existing layouts have neither object assigned, so SetActiveIfAssigned skips a missing target. Without that check, every Init would fail on a screen that has not been given the new visuals. This makes the feature opt-in: until someone assigns the objects in the inspector, the screen behaves as it does now.

Other code matters here too. GameSparksManager calls Init on this screen and assigns its own callback to OnRobotsChoosed. Neither the signature of Init nor the type of that field changes, and the callback still receives a list in slot order, only when it is not empty. The hint sits in the screen rather than in the default handler, so those flows get the same feedback without doing anything themselves.

Tests should pin down the agreement between marker and fight: after Init the marker and the hint are both inactive; adding a robot with an id turns the marker on; removing it turns the marker off without raising the hint; pressing fight on an empty team raises the hint and calls no handler; adding a robot afterwards hides it. A slot holding an empty id should count as no robot in all of these. One more case should run the whole sequence with both objects unassigned and expect no exception.

@@ -3,7 +3,8 @@
  * the duel type. Init shows the global waiting overlay, resets the selection and slots, and
  * requests the robot list; the list callback fills the list and hides the overlay. Slot add and
  * remove callbacks keep a map from slot index to robot id. The fight button turns that map into an
- * ordered list and invokes OnRobotsChoosed, which Init points at OnRobotsSelected.
+ * ordered list and invokes OnRobotsChoosed, which Init points at OnRobotsSelected. Two optional
+ * objects tell the player whether a team can be sent and why an empty one was refused.
  */
 using Talnotor.DataTemplates;
 using Talnotor.Extensions;
@@ -16,6 +17,20 @@
 {
     [SerializeField]
     protected CommonCombatScreen commonCombatScreen;
+
+    /// <summary>
+    /// Optional object, such as a glow on the fight button, active only while there is a team that
+    /// the fight button would accept.
+    /// </summary>
+    [SerializeField]
+    private GameObject teamReadyMarker;
+
+    /// <summary>
+    /// Optional message shown when fight is pressed with no robot chosen. It stays until a robot
+    /// is chosen or the screen is initialised again.
+    /// </summary>
+    [SerializeField]
+    private GameObject emptyTeamHint;
 
     /// <summary>
     /// Slot index to robot id; assigning to a slot replaces its previous id, so each slot holds at
@@ -37,6 +52,10 @@
 
         commonCombatScreen.Init(GameData.Instance.selectedDuelMode);
         commonCombatScreen.ClearAllSlots();
+
+        // A hint left over from an earlier visit must not greet the player.
+        SetActiveIfAssigned(emptyTeamHint, false);
+        RefreshTeamState();
 
         GameData.Instance.GetRobotsList(OnGetRobotsList);
 
@@ -89,14 +108,17 @@
 
     public void OnFightBtnClick()
     {
-        // Example: {2:"b", 0:"a", 1:""} yields ["a","b"], because empty ids are dropped and order
-        // follows slot index, not the order robots were added.
-        var result = selectedRobots.Where(x => !string.IsNullOrEmpty(x.Value)).OrderBy(x => x.Key).Select(x => x.Value).ToList();
+        var result = GetChosenRobots();
 
-        // With nothing chosen no handler runs, but the click sound below still plays.
+        // With nothing chosen no handler runs; the hint tells the player why, and the click sound
+        // below still plays.
         if (result.Count > 0)
         {
             OnRobotsChoosed.SafeInvoke(result);
+        }
+        else
+        {
+            SetActiveIfAssigned(emptyTeamHint, true);
         }
 
         SoundManager.Instance.PlayUiAudio(AudioSettings.EAudioUIType.Click);
@@ -106,10 +128,40 @@
     {
         var robot = slot.GetRobotData();
         selectedRobots[slot.SlotIndex] = robot.Id;
+        RefreshTeamState();
     }
     
     public void OnSlotRobotRemove(CPRobotSlot slot)
     {
         selectedRobots.Remove(slot.SlotIndex);
+        RefreshTeamState();
+    }
+
+    private List<string> GetChosenRobots()
+    {
+        // Example: {2:"b", 0:"a", 1:""} yields ["a","b"], because empty ids are dropped and order
+        // follows slot index, not the order robots were added.
+        return selectedRobots.Where(x => !string.IsNullOrEmpty(x.Value)).OrderBy(x => x.Key).Select(x => x.Value).ToList();
+    }
+
+    private void RefreshTeamState()
+    {
+        // Uses the same list as the fight button, so the marker never promises a refused start.
+        bool isReady = GetChosenRobots().Count > 0;
+        SetActiveIfAssigned(teamReadyMarker, isReady);
+
+        // The hint is only ever raised by a fight press, so an empty team does not show it here.
+        if (isReady)
+        {
+            SetActiveIfAssigned(emptyTeamHint, false);
+        }
+    }
+
+    private static void SetActiveIfAssigned(GameObject target, bool isActive)
+    {
+        if (target != null)
+        {
+            target.SetActive(isActive);
+        }
     }
 }
